The ad link form is fragile when the AdLinks.xml of the current UI language is faulty. If that file exists but cannot be opened or parsed, or contains no usable link, the form gets no entries at all, although the embedded list would serve. A single link without a message or url also discards every link after it. The form should use the embedded list whenever the localized one yields nothing usable, and should skip only the incomplete links. One mistake in a translated file should not cost users the whole list.

AdLink_Load has two sources for its entries: an AdLinks.xml in the language folder, and an embedded resource. Today the choice between them depends only on whether ioStr is null. As soon as File.Exists succeeds and File.OpenRead returns a stream, the embedded resource is out of the running, whatever the localized file contains. Opening the file and parsing it both happen inside one try block, so an exception in either step leaves that block before the other source is considered.

The second weakness is in the loop over the link elements. It takes mess and u with SelectSingleNode and reads InnerText from both without a check, so a missing element causes a NullReferenceException. The existing comment says what follows: the empty catch ends parsing, and only the entries already added stay in mYList. Both weaknesses have the same effect, because one fault in a file discards far more than the faulty part.

Take a German UI, so that langStr is "de", and a localized file that is cut off in the middle of an element. File.Exists is true, ioStr is not null, and the resource branch is skipped. doc.Load then throws an XmlException, and mYList ends with a Count of 0. With the new logic, the localized load returns null for this file, doc is still null at the next test, and the embedded list is loaded.

As a second example, take a localized file with three links, the second of which has a message but no url. At present the first link is added, the second throws at u.InnerText, and the third is never reached, so mYList holds one entry. Afterwards the second link is not selected at all, and mYList holds the first and the third in file order. The embedded resource is not consulted in this case, because the localized file still offers usable links.

The core of the solution is to decide on the document instead of the stream. A stream that opens says nothing about its content, whereas a loaded XmlDocument can be asked whether it has at least one complete link. I therefore let LoadLocalizedLinks return either a document that is worth using or null, and AdLink_Load tests doc for null before it turns to the resource. The method has its own catch, which also covers File.OpenRead, so a locked or unreadable file leads to the fallback as well. The catch is as broad as the one already in AdLink_Load, since no fault in this optional file should stop the form from loading.

I express "complete" as one XPath expression, link[message and url], and use it in both places. The predicate is true exactly when both child elements exist, which is the condition the loop body already relies on. An alternative is to test mess and u for null inside the loop and fall back if mYList is still empty afterwards. That would require the parsing code to run a second time for the embedded list, so it would have to be moved or repeated. With the shared expression, the loop body stays as it is, and the check and the loop cannot disagree about which links count.

The rule looks only at whether the elements are present. A link with an empty message or url element is accepted today, with an empty InnerText, and it still is. The subs part remains optional, and a link without it is still selected. A file whose root element is not AdLink, or whose links are all incomplete, yields no match and therefore leads to the embedded list.

Stream handling has to follow the new structure. ioStr is now opened only for the embedded resource, so the Close call that stands after the loop must move next to doc.Load in that branch. If it stayed where it is, it would run on a null ioStr whenever the localized document is used. The localized file gets a using block, which closes it on every path, including a parse error. The incomplete-link filter also applies to the embedded list, because both documents go through the same loop.

For callers nothing changes in how the form is used: MainForm creates it with new AdLink(), and the constructor is not affected. What users can notice is that more entries appear where a localized file is damaged. The code that later picks an entry from mYList probably needs no change, but it should be checked with a list that has become longer than before.

Tests should cover a valid localized file, which must still win over the embedded list, and a missing one. They should also cover a truncated file, a file held open exclusively by another process, and a file with only incomplete links, all of which must give the embedded entries. Finally, the three-link file with the missing url should give exactly two entries, with the first and third messages in that order.

@@ -25,6 +25,10 @@
 		/// morphLnkLbl_LinkClicked; it stays null when the entry has no sub items.
 		/// </summary>
 		string linkUrl;
+		/// <summary>
+		/// XPath for the link elements that can be shown: both message and url must be present.
+		/// </summary>
+		private const string CompleteLink = "link[message and url]";
 		private System.Windows.Forms.Button okBtn;
 		private System.Windows.Forms.CheckBox onTopCkBx;
 		private System.Windows.Forms.Label label1;
@@ -120,6 +124,7 @@
 			List<AdLinkEntry> mYList = new List<AdLinkEntry>();
 			string langStr = string.Empty;
 			Stream ioStr = null;
+			XmlDocument doc = null;
 			try
 			{
 				// The length test keeps Substring(0, 2) in range: "de-DE" gives "de", while the
@@ -135,33 +140,36 @@
 					testPathFileName = System.IO.Path.Combine(testPathFileName, System.IO.Path.Combine(langStr, "AdLinks.xml"));
 					if (File.Exists(testPathFileName))
 					{
-						ioStr = File.OpenRead(testPathFileName);
-					}
-				}
-				// If there is no localized file, or langStr is empty, the embedded resource is
-				// read instead.
-				if (ioStr == null)
+						doc = LoadLocalizedLinks(testPathFileName);
+					}
+				}
+				// The embedded resource is read when langStr is empty, or when the localized file
+				// is missing, cannot be read or has no complete link.
+				if (doc == null)
 				{
 					ioStr = Assembly.GetEntryAssembly().GetManifestResourceStream("MorphVOXPro.AdLinks.xml");
-				}
-				if (ioStr != null)
-				{
-					XmlDocument doc = new XmlDocument();
-					doc.Load(ioStr);
-
-					// The root element must be AdLink, and each link child needs message and url;
-					// subs/sub is optional.
+					if (ioStr != null)
+					{
+						doc = new XmlDocument();
+						doc.Load(ioStr);
+						ioStr.Close();
+					}
+				}
+				if (doc != null)
+				{
+					// The root element must be AdLink. A link child without message or url is
+					// skipped; subs/sub is optional.
 					XmlNode linksNode = doc.SelectSingleNode("AdLink");
 					if (linksNode != null)
 					{
-						foreach (XmlNode mylink in linksNode.SelectNodes("link"))
+						foreach (XmlNode mylink in linksNode.SelectNodes(CompleteLink))
 						{
 							XmlNode mess = mylink.SelectSingleNode("message");
 							XmlNode u = mylink.SelectSingleNode("url");
 							XmlNodeList subNodes = mylink.SelectNodes(@"subs/sub");
 
-							// A link without message or url throws here, and the empty catch ends
-							// parsing, but entries already added stay in mYList.
+							// mess and u are never null here, because CompleteLink selects only
+							// links that have both elements.
 							AdLinkEntry addMetHuge = new AdLinkEntry(mess.InnerText);
 							addMetHuge.Prompt = u.InnerText;
 							foreach (XmlNode sub in subNodes)
@@ -171,7 +179,6 @@
 							mYList.Add(addMetHuge);
 						}
 					}
-					ioStr.Close();
 				}
 			}
 			catch
@@ -258,6 +265,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Loads the localized list. Returns null when the file cannot be opened or parsed, or has
+		/// no complete link, so that the caller can use the embedded list instead.
+		/// </summary>
+		private static XmlDocument LoadLocalizedLinks(string pathFileName)
+		{
+			try
+			{
+				using (Stream fileStr = File.OpenRead(pathFileName))
+				{
+					XmlDocument localDoc = new XmlDocument();
+					localDoc.Load(fileStr);
+					if (localDoc.SelectSingleNode("AdLink/" + CompleteLink) != null)
+					{
+						return localDoc;
+					}
+				}
+			}
+			catch
+			{
+				// A faulty localized file is treated like a missing one.
+			}
+			return null;
+		}
 		private void AdLink_Closed(object sender, System.EventArgs e)
 		{
 			AppPreferences.Instance.TipOfDay = onTopCkBx.Checked;
